Several lesson tests check only how things stand at the end. If the shovel is already selected, the booster already chosen, the board already free or the lesson already finished before the player does anything, they still pass. The chains test never looks at level 5's level window, and nothing covers the three-lines lesson appearing a level too early. Each lesson test should fail unless its result really comes from the player's tap or swap, and the chains and three-lines lessons should be held to their own place and level. All present checks must keep their strength.

The lesson tests share one shape: put the world at a level with a named block, let the lesson appear, act on it, then read the result. The weak spot is that most of them read the result only after the action. An assertion that holds at the end says nothing about the action if it held at the start as well, and these tests exist precisely to say that the player's tap or swap does something.

The shovel test is the clearest case. It taps the zone and then asserts that IsSelectedBooster() is true. Suppose a regression leaves a booster selected as soon as the level starts. Under the present lines the value is true before the tap and true after it, so the test passes even if the tap is ignored. With the same check made beforehand, the value true before the tap fails the test and the message says the outcome came without the tap. In the healthy case it is false, then true, and the test passes.

The three-lines test has the same hole in SelectedBoosters. If the level opens with PassiveLineBombs already in that collection, Assert.Contains succeeds whatever the tap on the zone does. I want Assert.DoesNotContain on the same collection just before the tap, and I keep Assert.Contains after it as it stands, because its failure output is better than that of a bare boolean. This does rely on StartedLevel and its collection existing while the level window is open, which is probably so, since the tap has to store its choice there.

The hidden-object test promises two things that it does not fully hold to. Its goal text is meant to come after the pointed swap, yet nothing checks that the text is absent before the swap. Its tap is meant to free the board, yet SwapDenied is read only once, after the tap. If the lesson never blocked the board, SwapDenied would be false throughout and the test would still pass. I look up the panel before the swap, assert that the goal text is not showing, and require the board to be denied until the tap.

All of these are the same rule, so I put it in one small helper: the outcome must not hold, then comes the tap, then the outcome must hold and the block must be finished. The shovel, three-lines, hidden-object and container tests can all go through it. Writing the extra assertion out in each test would also work, but the order matters, and a single place makes it hard to forget the first half in the next lesson test.

Before the tap, the helper should not look at a single instant only. A panel that closes by itself shortly after it appears would pass an immediate check and then look as though the tap had closed it. The file already uses world.Run with a condition and a limit, and asserts on the boolean that it returns, so asserting that it returns false within 1f covers a short stretch of play. The cost is a little extra simulated time in four tests, which I accept.

There is a second way to pass for nothing. IsBlockFinished is checked at the end of most of these tests, but never at the beginning. If AtLevelWith were ever to leave the named block finished, that last assertion would hold without any lesson. I therefore go through a helper that calls AtLevelWith and immediately asserts that the block is not finished, and I use it wherever a lesson test sets its level, including inside AtPointedSwap, so the swap lessons get it too.

I deliberately do not assert that the block is still unfinished while the lesson is on screen. The trigger system may mark a block as finished when its last step fires rather than when the player answers it, and that is a legitimate design. Checking right after AtLevelWith, before anything is opened, avoids taking a position on that. It also means the tests do not prove that the tap is what finishes the block, only that the block becomes finished somewhere between the start and the tap.

The chains test needs something different, because its point is where the lesson appears. At present it checks that the trigger is not disposed after level 4, then opens level 5 and plays it in one expression, so the level window goes by unobserved. If the lesson popped up on that window and again in the scene, the test would pass. I split opening from playing, assert that the text does not show on the window within 1f and that the trigger is still unused there, and only then play.

After playing I look up the panel again instead of keeping the one from the window, since the level's scene probably has its own instance. The existing wait of 5f for the text and the check that LevelIndex is 5 stay as they are, so the positive half of the test is as strict as before.

For the three-lines lesson, the test at level 24 cannot tell whether the lesson is tied to that level or simply to owning the booster. A companion case at level 23 with the same single PassiveLineBombs booster settles it: the window opens, the first text must not show within 1f, and the block must remain unfinished so that it is still there for level 24. A lesson fired by the inventory alone would satisfy the present test and fail this one.

The five-in-a-row test already counts zero colour bombs before its swap, so its outcome needs nothing more; it only gains the starting check through AtPointedSwap. The final checks on the error list remain in every test. What still has to be confirmed by running the suite is that the lesson at level 9 really denies swaps while its goal text is up, though the test's own claim that the tap frees the board again implies it.

@@ -19,20 +19,43 @@
             return panel.IsShowing && panel.GetComponentInChildren<UnityEngine.UI.Text>(true).text == Strings.Get(key);
         }
 
-        // Level 4 won through the game's own win leaves the chains lesson to level 5, whose scene shows it.
+        // The world at the lesson's level with the lesson still to come: a block finished from the start
+        // would pass the check at a test's end whatever the player does.
+        private static void BeforeLesson(Match3World world, int level, string block)
+        {
+            world.AtLevelWith(level, block);
+            Assert.False(world.Get<TriggerSystem>().IsBlockFinished(block), block + " is finished before its lesson");
+        }
+
+        // A tap on the target brings the outcome, which does not come without it, and leaves the lesson finished.
+        private static void TapBrings(Match3World world, GameObject target, string block, string outcome, Func<bool> holds)
+        {
+            Assert.False(world.Run(() => holds(), 1f), "without the tap: " + outcome);
+            Tap.On(target);
+            Assert.True(holds(), "not after the tap: " + outcome);
+            Assert.True(world.Get<TriggerSystem>().IsBlockFinished(block), block + " is not finished after the tap");
+        }
+
+        // Level 4 won through the game's own win leaves the chains lesson to level 5, whose scene shows it,
+        // not its level window.
         [Fact]
         public void ChainsLessonShowsInLevel5_NotAtTheEndOfLevel4()
         {
             using (var world = new Match3World())
             using (var errors = new Errors())
             {
-                world.AtLevelWith(4, "tutorial_match3_chains");
+                BeforeLesson(world, 4, "tutorial_match3_chains");
                 world.WinFromTheFarm(skipTutorial: false);
                 var triggers = world.Get<TriggerSystem>();
                 Assert.False(triggers.IsTriggerDisposed("tutorial_match3_chains_0"), "the lesson was used up at the end of level 4");
 
-                world.Play(world.OpenFromTheFarm());
+                var window = world.OpenFromTheFarm();
                 var panel = Match3World.Find<FarmTutorialPanel>();
+                Assert.False(world.Run(() => ShowsText(panel, "tutorial_match3_chains_0"), 1f), "the lesson showed on the level window");
+                Assert.False(triggers.IsTriggerDisposed("tutorial_match3_chains_0"), "the lesson was used up on the level window");
+
+                world.Play(window);
+                panel = Match3World.Find<FarmTutorialPanel>();
                 Assert.True(world.Run(() => ShowsText(panel, "tutorial_match3_chains_0"), 5f), "the chains lesson did not show in level 5");
                 Assert.Equal(5, world.Match3.LevelIndex);
                 Assert.True(errors.List.Count == 0, errors.ToString());
@@ -46,7 +69,7 @@
             using (var world = new Match3World())
             using (var errors = new Errors())
             {
-                world.AtLevelWith(22, "tutorial_match3_shovel");
+                BeforeLesson(world, 22, "tutorial_match3_shovel");
                 world.Get<BoosterInventary>().AddBooster(BoosterType.DeleteChip, 1, "test");
                 world.Play(world.OpenFromTheFarm());
                 var panel = Match3World.Find<FarmTutorialPanel>();
@@ -55,9 +78,8 @@
                 Assert.True(world.Run(() => zone.gameObject.activeInHierarchy && zone.Target == shovel, 5f), "no zone on the shovel: " + errors);
                 Assert.True(panel.transform.Find("Content/Hand").gameObject.activeSelf);
 
-                Tap.On(zone.gameObject);
-                Assert.True(Match3World.Find<Match3BoosterInputController>().IsSelectedBooster());
-                Assert.True(world.Get<TriggerSystem>().IsBlockFinished("tutorial_match3_shovel"));
+                var boosterInput = Match3World.Find<Match3BoosterInputController>();
+                TapBrings(world, zone.gameObject, "tutorial_match3_shovel", "a booster is selected", () => boosterInput.IsSelectedBooster());
                 Assert.True(errors.List.Count == 0, errors.ToString());
             }
         }
@@ -70,7 +92,7 @@
             using (var world = new Match3World())
             using (var errors = new Errors())
             {
-                world.AtLevelWith(24, "tutorial_booster_three_lines");
+                BeforeLesson(world, 24, "tutorial_booster_three_lines");
                 world.Get<BoosterInventary>().AddBooster(BoosterType.PassiveLineBombs, 1, "test");
                 var window = world.OpenFromTheFarm();
                 var panel = Match3World.Find<FarmTutorialPanel>();
@@ -78,10 +100,26 @@
                 var zone = panel.GetComponentInChildren<TutorialInteractionZone>(true);
                 Assert.Same(window.transform.Find("boosters/Booster1").gameObject, zone.Target);
 
-                Tap.On(zone.gameObject);
+                Assert.DoesNotContain(BoosterType.PassiveLineBombs, world.Match3.StartedLevel.SelectedBoosters);
+                TapBrings(world, zone.gameObject, "tutorial_booster_three_lines", "the lesson is closed", () => !panel.IsShowing);
                 Assert.Contains(BoosterType.PassiveLineBombs, world.Match3.StartedLevel.SelectedBoosters);
-                Assert.False(panel.IsShowing);
-                Assert.True(world.Get<TriggerSystem>().IsBlockFinished("tutorial_booster_three_lines"));
+                Assert.True(errors.List.Count == 0, errors.ToString());
+            }
+        }
+
+        // One level early the same booster brings no lesson: the level window at level 23 leaves it to level 24.
+        [Fact]
+        public void PassiveBoosterLessonDoesNotShowBeforeItsLevel()
+        {
+            using (var world = new Match3World())
+            using (var errors = new Errors())
+            {
+                BeforeLesson(world, 23, "tutorial_booster_three_lines");
+                world.Get<BoosterInventary>().AddBooster(BoosterType.PassiveLineBombs, 1, "test");
+                world.OpenFromTheFarm();
+                var panel = Match3World.Find<FarmTutorialPanel>();
+                Assert.False(world.Run(() => ShowsText(panel, "tutorial_booster_three_lines_0"), 1f), "the lesson showed at level 23");
+                Assert.False(world.Get<TriggerSystem>().IsBlockFinished("tutorial_booster_three_lines"), "the lesson was used up at level 23");
                 Assert.True(errors.List.Count == 0, errors.ToString());
             }
         }
@@ -89,7 +127,7 @@
         // The lesson's level from the farm's play button, once the lesson points at its swap.
         private static Match3GameController AtPointedSwap(Match3World world, int level, string block, Errors errors)
         {
-            world.AtLevelWith(level, block);
+            BeforeLesson(world, level, block);
             var game = world.Play(world.OpenFromTheFarm());
             Assert.True(world.Run(() => Match3World.Find<Match3InputController>().ProcessedPoints.Count == 2, 5f), "no swap pointed at: " + errors);
             return game;
@@ -125,12 +163,12 @@
                 var game = AtPointedSwap(world, 9, "tutorial_ho", errors);
                 var input = Match3World.Find<Match3InputController>();
 
+                var panel = Match3World.Find<FarmTutorialPanel>();
+                Assert.False(ShowsText(panel, "tutorial_match3_ho_1"), "the goal text shows before the swap");
                 world.Swap(game, input.ProcessedPoints[0], input.ProcessedPoints[1]);
-                var panel = Match3World.Find<FarmTutorialPanel>();
                 Assert.True(world.Run(() => ShowsText(panel, "tutorial_match3_ho_1"), 5f), "no goal text after the swap");
-                Tap.On(panel.gameObject);
-                Assert.False(Match3World.Find<ViewController>().SwapDenied);
-                Assert.True(world.Get<TriggerSystem>().IsBlockFinished("tutorial_ho"));
+                var view = Match3World.Find<ViewController>();
+                TapBrings(world, panel.gameObject, "tutorial_ho", "the board is free", () => !view.SwapDenied);
                 Assert.True(errors.List.Count == 0, errors.ToString());
             }
         }
@@ -142,13 +180,11 @@
             using (var world = new Match3World())
             using (var errors = new Errors())
             {
-                world.AtLevelWith(11, "tutorial_match3_container");
+                BeforeLesson(world, 11, "tutorial_match3_container");
                 world.Play(world.OpenFromTheFarm());
                 var panel = Match3World.Find<FarmTutorialPanel>();
                 Assert.True(world.Run(() => ShowsText(panel, "tutorial_match3_container_0"), 5f), "no container lesson: " + errors);
-                Tap.On(panel.gameObject);
-                Assert.False(panel.IsShowing);
-                Assert.True(world.Get<TriggerSystem>().IsBlockFinished("tutorial_match3_container"));
+                TapBrings(world, panel.gameObject, "tutorial_match3_container", "the lesson is closed", () => !panel.IsShowing);
                 Assert.True(errors.List.Count == 0, errors.ToString());
             }
         }
